Changing both the name and the URL of a Git remote takes two separate calls today, a rename and then an add-or-update under the new name. The second call decides between updating and creating from a cached list that lags behind the repository, so right after a rename it tries to create a remote that already exists. Callers need a way to apply a new name and a new URL together, with a result that does not depend on refresh timing. If the URL cannot be set, the remote should get its old name back where possible. The existing operations must keep behaving as they do.

The service has one operation for the name of a remote and another for its URL, and they do not combine well. Rename checks the remote for null, passes the old and new names to Client.RenameRemote and does nothing else. AddOrUpdate looks up remote.Name in the cache and, as its own comment says, updates the URL when a cached remote has that name and creates a new remote otherwise. The header comment states that the cache only shows the effect of a change after the next refresh, and refreshes run on a one-second interval.

Take a cache holding only origin with URL A, and a user who wants it to become upstream with URL B. Under the present lines, the caller runs Rename and the repository now has upstream with URL A. AddOrUpdate for upstream then looks in the cache, which still knows only origin, and falls through to Client.CreateRemote with upstream and URL B. That name is already taken in the repository, so the call probably fails, and URL A stays in place. If a refresh happens to land between the two calls, the lookup succeeds and everything works, which makes the fault depend on timing.

Reversing the calls gets past the lookup, since AddOrUpdate for origin with URL B finds its match and Rename follows. That still asks every caller to know the right order, and a refused rename leaves the new URL under the old name. I could also make AddOrUpdate ask the repository instead of the cache, but that alters an existing operation for everyone who uses it and still leaves two independent steps. What is missing is an operation that knows it is editing an existing remote, because then there is no choice between update and create to get wrong.

So I add Edit, which takes the current name and a GitRemote carrying the wanted name and URL. It renames when the two names differ and then calls Client.UpdateRemote with the edited remote and its URL. It never consults the cache. For the example above, Edit with origin and a remote of upstream and URL B issues a rename from origin to upstream and then an update of upstream to URL B, whatever the cache holds at that moment. If only the URL differs, the names are equal, the rename is skipped and a single update is issued.

The rename goes first on purpose. A clash with an existing name is the failure I expect most often, and in that order it surfaces before the URL has been touched. If the update then throws a VersionControlException, the remote would be left with a new name and an old URL, so Edit renames it back and rethrows the original exception. Should the way back fail as well, that second failure is only logged as a warning, because the caller needs to hear about the first one.

Two smaller points matter. ActiveRepository is read once into a local, so that the rename, the update and a possible way back all address the same repository even if the active one changes meanwhile. The names are compared ordinally, so a change of letter case alone counts as a rename and is left to the client to accept or refuse.

A refresh can still run between the rename and the update and briefly show the new name with the old URL. I accept that, since a later refresh should pick up the new URL. Rename, Remove and AddOrUpdate keep their code, and I only extend the comments so that a reader of Rename or AddOrUpdate learns about the lag and where to turn. TeamService holds the concrete GitRemoteService, so it can call Edit directly; offering it through IGitRemoteService is a separate step in that interface.

Tests with a substitute client should pin down four cases. A change of both name and URL issues the rename, then the update, and never a create, even with a cache that knows only the old name. A change of URL alone issues no rename. A refused rename issues no update. A failing update issues the reverse rename and lets the original exception through, also when that reverse rename throws too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the remotes of the active repository into a cache keyed by remote name, and OnUpdate
- * refreshes it on the one-second interval passed to the base. Rename, Remove and AddOrUpdate
+ * refreshes it on the one-second interval passed to the base. Rename, Remove, AddOrUpdate and Edit
  * change the repository only through Client. The cache shows their effects after the next refresh.
+ * Edit changes the name and the URL of a remote together and does not rely on the cache.
  */
 using System;
 using DynamicData;
@@ -22,6 +23,8 @@
         {
             Ensure.Any.IsNotNull(remote, nameof(remote));
 
+            // The cache knows the remote by its old name until the next refresh. To change the URL
+            // as well, use Edit instead of following this with AddOrUpdate.
             Client.RenameRemote(ActiveRepository, remote.Name, newName);
         }
 
@@ -35,7 +38,8 @@
             Ensure.Any.IsNotNull(remote, nameof(remote));
 
             // If a cached remote has the same name, its URL is updated; otherwise a new remote is
-            // created. The choice depends on how current the cache is.
+            // created. The choice depends on how current the cache is: a remote that was renamed
+            // since the last refresh is not found under its new name. Edit has no such limit.
             var target = Lookup(remote.Name);
 
             if (target.HasValue)
@@ -45,6 +49,42 @@
             }
 
             Client.CreateRemote(ActiveRepository, remote.Name, remote.Url);
+        }
+
+        // Gives the existing remote called currentName the name and URL of the edited remote.
+        public void Edit(string currentName, GitRemote edited)
+        {
+            Ensure.Any.IsNotNull(currentName, nameof(currentName));
+            Ensure.Any.IsNotNull(edited, nameof(edited));
+
+            // All steps go to the same repository, even if the active one changes in between.
+            var repo = ActiveRepository;
+            var isRenamed = !string.Equals(currentName, edited.Name, StringComparison.Ordinal);
+
+            // The rename goes first, so that a refused name leaves the URL untouched.
+            if (isRenamed)
+            {
+                Client.RenameRemote(repo, currentName, edited.Name);
+            }
+
+            try
+            {
+                Client.UpdateRemote(repo, edited, edited.Url);
+            }
+            catch (VersionControlException) when (isRenamed)
+            {
+                try
+                {
+                    Client.RenameRemote(repo, edited.Name, currentName);
+                }
+                catch (VersionControlException ex)
+                {
+                    // The caller gets the original failure, not this one.
+                    LogWarning("Failed to restore the previous name of a Git remote. " + ex.Message);
+                }
+
+                throw;
+            }
         }
 
         protected override Func<GitRemote, string> KeySelector() => remote => remote.Name;
